The scenery monitor states several of its rules more than once. A wave change is carried out in two near-identical branches, one for forced changes and one for scheduled ones. Wrapping round the scene list is written two different ways, and the length of the fast-forward cycle is worked out twice in the same method. Anyone adjusting one of these rules can easily miss its twin and leave normal play and fast-forward disagreeing. Please tidy this so each rule is stated once, and drop locals that only pass a value along. Scene order, change timing and return values must stay as they are.

RequestSceneryChange raises waveNum and then has two ways to reach the same outcome. If forceChangeNextWave is set, it calls ChangeScenery, clears the flag and returns true. Otherwise, if waveNum is a multiple of changeAfterWaves, it calls ChangeScenery and returns true. The only real difference is the clearing of the flag, and on the scheduled path the flag is already false, so clearing it there does nothing. The method is really asking one question, whether a change is due, and I want it to read that way.

The list wrap has the same problem in a less obvious form. ChangeScenery increments sceneryIndex and resets it to zero when it reaches sceneryScenes.Count, while FinaliseFastForward applies a remainder when startIndex is at or past the count. Both mean that the list is circular. Stepping by one from a valid index can reach the count at most, and the count modulo itself is zero, so the remainder form covers both cases. I'll put it in a small private method, WrapSceneryIndex, and have both callers use it.

The guard in front of the remainder can go as well, because a non-negative index below the count is its own remainder. The one theoretical difference is a negative start wave: a sufficiently negative index passes the present guard untouched, whereas a bare remainder shortens it. A negative index can't select a scene anyway, and the start modifier is probably never negative, so I don't think that is worth a branch. An empty list still fails in the same way: for start wave zero, both forms divide by a count of zero.

For the merged condition, operand order matters. I'll test forceChangeNextWave first and join it to the modulo test with a short-circuiting or. Today a forced change returns before the modulo is evaluated, so a zero changeAfterWaves doesn't throw on that call, and this order keeps it so. I'll also keep clearing the flag after ChangeScenery rather than before it, so that if picking the scene throws, the forced request stays pending as it does now.

In FinaliseFastForward, changeAfterWaves + 1 appears in both the division and the remainder. Those two must agree or the starting scene is wrong, so a local called wavesPerCycle holds it once. I considered folding the division, the bump and the wrap into a single expression, but the existing worked example follows the separate steps and is the clearest explanation of the arithmetic. The steps and that comment stay; the comment on wrapping moves to the helper and gains the step past the end.

Some values confirm the equivalence. With changeAfterWaves at 2, which is what one caller configures, and five scenes, start wave 11 gives 11 / 3 * 2 = 6, and 11 % 3 is 2, so the index is bumped to 7 and wraps to 2 under both the present and the new lines. Start wave 4 gives 2, with a remainder of 1 and no bump, and 2 % 5 is still 2. In ChangeScenery, moving on from index 4 gives 5, which today is reset to 0 and afterwards is 5 % 5, also 0. For requests, a call that brings waveNum to 3 with the flag set changes scenery once, clears the flag and returns true either way. A call reaching 4 with the flag set also makes just one change, not two.

FinaliseSceneryLoad and Update each have a local that holds a value for exactly one line before passing it on. Destroy can take loadedSceneContainer directly, and the result of GameObject.Find can be assigned straight to the field. The field isn't set to null in FinaliseSceneryLoad today, and I'm leaving that alone, since Update's lookup depends on when the field compares equal to null.

No public name or signature changes, so the bootstrapper's calls, including its test of RequestSceneryChange's result, still compile and behave as before. Tests should pin down the sequence of returned values over several waves with a forced change in the middle, a forced change landing on a scheduled wave, the step from the last scene to the first, and starting indices for waves on both sides of a cycle boundary and beyond the list's length.

@@ -24,30 +24,22 @@
         // calls 3, 6 and 9, and a forced change does not reset the count.
         waveNum++;
 
-        if(forceChangeNextWave)
+        // The forced flag is tested first, so the count only matters when no change is forced.
+        bool changeDue = forceChangeNextWave || waveNum % changeAfterWaves == 0;
+
+        if(changeDue)
         {
             ChangeScenery();
             forceChangeNextWave = false;
-            return true;
         }
 
-        if(waveNum % changeAfterWaves == 0)
-        {
-            ChangeScenery();
-            return true;
-        }
-
-        return false;
+        return changeDue;
     }
 
     public void ChangeScenery()
     {
         sceneryToLoad = sceneryScenes[sceneryIndex];
-        sceneryIndex++;
-        if(sceneryIndex >= sceneryScenes.Count)
-        {
-            sceneryIndex = 0;
-        }
+        sceneryIndex = WrapSceneryIndex(sceneryIndex + 1);
 
         // The load is asynchronous, so its objects appear in later frames, and Update picks them
         // up.
@@ -56,9 +48,7 @@
 
     public void FinaliseSceneryLoad()
     {
-        GameObject oldScene = loadedSceneContainer;
-
-        Destroy(oldScene);
+        Destroy(loadedSceneContainer);
     }
 
     public void FinaliseFastForward()
@@ -66,22 +56,25 @@
         CustomisationPlayer cust = CustomisationPlayer.GetPersistentInstance();
         waveNum = cust.GetEndlessStartModifier();
 
+        // Each full cycle of waves moves the start on by two scenes.
+        int wavesPerCycle = changeAfterWaves + 1;
+
         // Integer division; with changeAfterWaves 3, wave 9 gives 9/4*2 = 4, and wave 7 gives 2,
         // then bumped to 3 because 7%4 == 3.
-        int startIndex = waveNum / (changeAfterWaves + 1) * 2;
+        int startIndex = waveNum / wavesPerCycle * 2;
 
-        if(waveNum % (changeAfterWaves + 1) == changeAfterWaves)
+        if(waveNum % wavesPerCycle == changeAfterWaves)
         {
             startIndex++;
         }
 
-        // Wraps round the list, so index 7 with five scenes becomes 2.
-        if(startIndex >= sceneryScenes.Count)
-        {
-            startIndex %= sceneryScenes.Count;
-        }
+        sceneryIndex = WrapSceneryIndex(startIndex);
+    }
 
-        sceneryIndex = startIndex;
+    private int WrapSceneryIndex(int index)
+    {
+        // Wraps round the list, so with five scenes index 5 becomes 0 and index 7 becomes 2.
+        return index % sceneryScenes.Count;
     }
 
     void Update()
@@ -89,8 +82,7 @@
         // Retries every frame until an active object with the scene's name exists.
         if(loadedSceneContainer == null)
         {
-            GameObject sceneryContainer = GameObject.Find(sceneryToLoad);
-            loadedSceneContainer = sceneryContainer;
+            loadedSceneContainer = GameObject.Find(sceneryToLoad);
         }
     }
 
